A validation record cannot say which of its key values are actually filled in. A record that was never given an identifier reads as 0, a date nobody set reads as 1 January of year 1, and a missing document is null or an empty array. Each screen has to know these conventions and repeat the comparison, and a form that passes an unset date straight to a date picker fails. Let callers ask the record directly whether it has an identifier, a validation date, a document date and a document. Existing values and the serialized form must not change.

Today the class only carries values: each property hands its backing field in and out, and the header comment says as much. That is fine for transport, but three kinds of member have a default that looks like data. An int that nobody assigned is 0, a DateTime that nobody assigned is DateTime.MinValue, and the byte array is null. The record knows which fields it holds, yet it offers no way to ask whether one of them means anything, so that knowledge lives in whoever reads it.

The callers already lean on these conventions. One form decides what to do by comparing nidValidacion with 0, and another assigns dFechaDocumento directly to the Value of a date picker. A Windows Forms DateTimePicker does not accept dates before 1753, so an unset date there throws an ArgumentOutOfRangeException. Whether something earlier in that form rules the case out still has to be checked, but the record should make the question easy to ask either way.

I add four questions next to the members they concern: TieneIdValidacion, TieneFechaValidacion, TieneFechaDocumento and TieneDocumento. Each one looks only at its own backing field. I limit it to these four because they are the members where a default leads to a wrong decision: treating a new record as a stored one, showing a meaningless date, or writing out a file with no content. The other numbers and texts can get the same treatment if a real need turns up.

The obvious alternative is to make the dates nullable, which expresses absence in the type itself. I reject it because it breaks callers: code that reads dFechaDocumento.Date or assigns the property to a plain DateTime would stop compiling. It would also change the type of a private field in a [Serializable] class, and that field is part of what runtime serialization writes. Keeping a separate flag per member has the same drawback, since every flag would be a new serialized field. Deriving the answer from the existing fields avoids both problems.

I also choose methods over read-only properties, although properties would match the rest of the class more closely. Lists of these records probably end up bound to grids, and a grid that generates its own columns would show an extra one for each new public property. Some serializers write out getter-only properties too. Methods are ignored in both situations, so adding them changes nothing for code that does not call them. The header comment has to be reworded, because it claims the class has no logic at all, and it is a good place to record why these are methods.

Take a new record on which nothing has been assigned. Under the present lines a caller reads nidValidacion as 0 and dFechaDocumento as 0001-01-01, and must recognise both as empty. With the new lines those reads give the same values, while TieneIdValidacion and TieneFechaDocumento return false. Now take a record with nidValidacion 15 and dFechaDocumento 2024-09-02: the properties return those values as before, and both methods return true.

A few edges deserve a decision. The identifier test is different from 0 rather than greater than 0, so it is the exact opposite of the comparison the existing form makes, and a negative number counts as assigned. DateTime equality ignores Kind, so a minimum date marked as UTC still counts as unset. A zero-length array counts as no document, because there is nothing to open or save. What the methods cannot do is separate an explicit 0 or an explicit minimum date from one never assigned; they treat both as absent, which is what a caller needs.

A test should pin down that a fresh instance answers false to all four, that each answer turns true only when its own member is given a real value, and that setting the member back to its default turns it false again. It should include the empty array beside the null one, and check that the two date answers are independent of each other. The forms can adopt the methods afterwards, at their own pace, since none of their present reads is affected.

@@ -1,7 +1,8 @@
 /*
- * A serializable data holder that only carries values: each property reads and writes its own
- * private backing field with no checks, defaults or logic, so it holds exactly what callers
- * assign.
+ * A serializable data holder: each property reads and writes its own private backing field with no
+ * checks or defaults, so it holds exactly what callers assign. The Tiene* methods only tell whether
+ * a field holds something other than its unset value; they store nothing of their own. They are
+ * methods, not properties, so that data binding and property-based serializers do not pick them up.
  */
 using System;
 
@@ -23,6 +24,14 @@
         {
             get { return _nidValidacion; }
             set { _nidValidacion = value; }
+        }
+
+        /// <summary>
+        /// True when the record carries a validation identifier, that is, any value other than 0.
+        /// </summary>
+        public bool TieneIdValidacion()
+        {
+            return _nidValidacion != 0;
         }
 
         private int _nIdDetRequisito;
@@ -67,6 +76,14 @@
             set { _dFechaValidacion = value; }
         }
 
+        /// <summary>
+        /// True when the validation date holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaValidacion()
+        {
+            return _dFechaValidacion != DateTime.MinValue;
+        }
+
         private string _sidEstadoValidacion;
         public string sidEstadoValidacion
         {
@@ -103,6 +120,15 @@
         {
             get { return _dFechaDocumento; }
             set { _dFechaDocumento = value; }
+        }
+
+        /// <summary>
+        /// True when the document date holds something other than DateTime.MinValue. Worth asking
+        /// before handing the date to a control that does not accept the minimum value.
+        /// </summary>
+        public bool TieneFechaDocumento()
+        {
+            return _dFechaDocumento != DateTime.MinValue;
         }
 
         private int _nIdFuente;
@@ -144,5 +170,13 @@
             set { _xDocumento = value; }
         }
 
+        /// <summary>
+        /// True when there is document content; a null array and an empty one both count as none.
+        /// </summary>
+        public bool TieneDocumento()
+        {
+            return _xDocumento != null && _xDocumento.Length > 0;
+        }
+
     }
 }
